The output buffer's ownership is spread across the engine class. The free-and-forget steps are written out both in disposal and in the BufferSize setter. The setter splits into two branches that each register a buffer with the engine. The constructor pre-zeroes a field only so the setter does not trip over it. Close repeats the connected check that disposal already does, and so it never releases the buffer of an engine that failed to open. The buffer's whole lifecycle should be handled in one place, so that later changes to it cannot drift apart.

Three fields make up the output buffer: bufferPtr, bufferSize and bufferEmpty. Four members change them: the constructor, the BufferSize setter, Dispose(bool) and Evaluate. Each touches them in its own way, and the comments show how much care this takes. The constructor sets bufferPtr to zero, with a note that this must happen before the setter runs. Dispose frees the pointer and zeroes it. The setter frees and zeroes it again with its own guard, then either allocates and calls engOutputBuffer with the new block, or calls engOutputBuffer with a zero pointer and zero length.

The free-then-zero pair appears twice. In the setter it sits inside a check for a non-zero pointer. In Dispose there is no check, and a comment there points out that FreeHGlobal ignores a zero pointer. The two spots do the same thing but look different. Someone who later adds a step to releasing the buffer, such as clearing bufferEmpty or a debug fill, would have to find both.

The setter's two branches differ in less than it seems. In the else branch bufferPtr has just been freed and zeroed, so passing IntPtr.Zero there is the same as passing bufferPtr. The only real difference is the length. The allocated branch passes the positive size, and the other passes 0 for any size of zero or less. So one registration call can serve both cases if it passes bufferPtr and the size clamped to zero from below. Allocation then becomes a single conditional step before that call.

I plan two private helpers. One releases the buffer: it calls FreeHGlobal and then zeroes bufferPtr. The other replaces the buffer. It releases the old one, stores the new size, marks the buffer empty, allocates when the size is positive, registers bufferPtr with the engine using the clamped length, and keeps the object alive across that native call. The setter keeps its equality check and calls the replace helper. Dispose(bool) calls the release helper where it now writes the two lines out.

The order of operations stays as it is. The old buffer is freed before the engine is pointed at the new one, and both happen within the same call. That was already true in the setter, and the comment that described it moves into the helper. In Dispose the engine is still closed before the buffer is released, because the release call takes the same position after the engClose block.

I choose helpers over one general method that takes an "is disposing" flag, because the two paths really differ. Disposal must not register anything with the engine, since engClose has already run by then. The setter must register. One release helper shared by both, plus a replace helper built on it, matches that split. I also keep the setter's early exit for an unchanged size. Replacing the buffer on every assignment would throw away captured output, and the setter's comment promises that setting the same size keeps the buffer and its contents.

The constructor can drop its explicit zeroing of bufferPtr. The field already starts at IntPtr.Zero, and the release helper tolerates a zero pointer, so the ordering hazard that comment warned about is gone. The constructor must keep setting bufferEmpty to true. The field's default is false, and with a size of zero the setter returns at once, so without that line Result would call PtrToStringAnsi on a zero pointer and return null instead of String.Empty. A fresh default engine is expected to report String.Empty for Result, so this line carries real weight. Its comment should say so.

Close checks Connected and only then calls Dispose. Dispose(bool) has the same check around engClose, so for a connected engine the outer check adds nothing. For an engine whose engOpen failed it does harm. Close then skips the whole of Dispose, so a buffer allocated by a positive constructor size stays alive and the finalizer stays registered until the collector gets to it. Close should simply call Dispose. The inner guard still makes a second Close skip engClose. Releasing the buffer again hits a zero pointer, and SuppressFinalize can be called more than once.

Here is an example of what a caller notices. Take an engine built with 128 whose engOpen returned null. Today Close does nothing: the 128-byte block stays allocated and the finalizer frees it later. With the new lines, Close releases the block at once and suppresses finalization. BufferSize still reads 128, because nothing resets bufferSize, and that matches what Dispose already leaves behind today. For a connected engine, Close behaves exactly as before: the engine is closed, Connected becomes false and the buffer is freed.

A second example covers the setter. Take a connected engine going from 1024 to 0. Today the non-zero check frees the block and zeroes bufferPtr, stores 0, marks the buffer empty, and calls engOutputBuffer with a zero pointer and 0. With the helpers, the release frees the block and zeroes the pointer, the replace step stores 0 and marks it empty, skips allocation, and calls engOutputBuffer with bufferPtr (zero) and 0. The native calls and the resulting state are the same. Going back from 0 to 1024 allocates 1024 bytes and registers them with length 1024, just as the old allocated branch did.

Negative sizes need a check, because the old else branch covered them too. Setting -5 today stores -5 and registers a zero pointer with length 0. Under the new lines the allocation is skipped because -5 is not above zero, and the clamped length is 0, so the engine gets the same zero pointer and 0. The stored value stays -5, as the old comment says. The existing notes about bytes against ANSI characters and the terminator carry over with the allocation.

Nothing outside the buffer lifecycle changes. EvaluateToString and ToString still compare BufferSize with zero. Result still consults bufferEmpty first. Evaluate still clears bufferEmpty only after a successful call. The field comment on bufferPtr says the block is freed in Dispose or when BufferSize changes, and that remains true because both paths now go through the release helper.

A test should pin down a few things. A default engine still reports BufferSize 0 and Result as String.Empty. Cycling the buffer from 1024 to 0 and back leaves Result empty until the next Evaluate, and still gives EvaluateToString("0") the expected answer. Calling Close twice on a connected engine leaves Connected false without throwing. Calling Close on an engine that failed to open now returns without touching the engine and releases its buffer. That last case is hard to set up without a stub for engOpen, so it may have to rest on review. Callers elsewhere use only Close, the constructors, BufferSize, Connected, Visible, Evaluate, EvaluateToString, Result, GetMatrix and SetMatrix, and none of their signatures change.

@@ -43,12 +43,13 @@
             // A null start command opens the engine with its default startup. A failure leaves
             // enginePtr null rather than throwing, so callers must check Connected.
             this.enginePtr = NativeMethods.engOpen(null);
+            // Set here because a size of zero skips the setter below, and Result must still
+            // report the empty string rather than read a missing buffer.
             this.bufferEmpty = true;
-            // Must be zero before BufferSize is set, because the setter frees any non-zero
-            // pointer.
-            this.bufferPtr = IntPtr.Zero;
-            // Goes through the setter so the buffer is allocated and registered with the engine. A
-            // size of zero equals the field's default, so in that case the setter does nothing.
+            // bufferPtr starts at its default of zero, so the first replacement has nothing to
+            // free. Goes through the setter so the buffer is allocated and registered with the
+            // engine. A size of zero equals the field's default, so in that case the setter does
+            // nothing.
             this.BufferSize = bufferSize;
         }
 
@@ -57,11 +58,9 @@
         /// </summary>
         public void Close()
         {
-            // Skipped when not connected, so Close after Close does nothing.
-            if (this.Connected)
-            {
-                this.Dispose();
-            }
+            // Dispose closes the engine only while connected, so Close after Close does nothing
+            // more, and an engine that never opened still gives back its output buffer.
+            this.Dispose();
         }
 
         /// <summary>
@@ -90,9 +89,8 @@
                 this.enginePtr = IntPtr.Zero;
             }
 
-            // Freed also when the engine never opened; FreeHGlobal ignores a zero pointer.
-            Marshal.FreeHGlobal(this.bufferPtr);
-            this.bufferPtr = IntPtr.Zero;
+            // Released also when the engine never opened.
+            this.ReleaseBuffer();
 
             // Keeps this object reachable until the native calls return, so the finalizer
             // cannot run in the middle of them.
@@ -122,38 +120,52 @@
                 // Setting the same size is a no-op and keeps the buffer and its contents.
                 if (this.bufferSize != value)
                 {
-                    if (this.bufferPtr != IntPtr.Zero)
-                    {
-                        // The old buffer is freed first, and the engine is re-pointed to the new
-                        // buffer or to none right after, within the same call.
-                        Marshal.FreeHGlobal(this.bufferPtr);
-                        this.bufferPtr = IntPtr.Zero;
-                    }
-
-                    this.bufferSize = value;
-                    // The new buffer holds nothing the engine wrote yet.
-                    this.bufferEmpty = true;
-
-                    if (this.bufferSize > 0)
-                    {
-                        // AllocHGlobal takes bytes, and Result reads the buffer as one byte per
-                        // ANSI character. A size of 1024 therefore holds at most 1024 characters,
-                        // including the terminator.
-                        this.bufferPtr = Marshal.AllocHGlobal(value);
-                        NativeMethods.engOutputBuffer(this.enginePtr, this.bufferPtr, this.bufferSize);
-                    }
-                    else
-                    {
-                        // A zero or negative size turns output capture off. A negative value is
-                        // stored as given.
-                        NativeMethods.engOutputBuffer(this.enginePtr, IntPtr.Zero, 0);
-                    }
-
-                    // Keeps the object alive across the native calls above, so the finalizer
-                    // cannot free the buffer in the middle.
-                    GC.KeepAlive(this);
+                    this.ReplaceBuffer(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Frees the output buffer this object owns, if any, and forgets it.
+        /// </summary>
+        private void ReleaseBuffer()
+        {
+            // FreeHGlobal ignores a zero pointer, so this is safe when no buffer was ever
+            // allocated or it was already released.
+            Marshal.FreeHGlobal(this.bufferPtr);
+            this.bufferPtr = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Replaces the output buffer with a fresh one and registers it with the engine.
+        /// </summary>
+        /// <param name="size">The buffer size in characters. Zero or less turns output
+        /// capture off, and a negative value is stored as given.</param>
+        private void ReplaceBuffer(int size)
+        {
+            // The old buffer is freed first, and the engine is re-pointed to the new buffer or to
+            // none right after, within the same call.
+            this.ReleaseBuffer();
+
+            this.bufferSize = size;
+            // The new buffer holds nothing the engine wrote yet.
+            this.bufferEmpty = true;
+
+            if (size > 0)
+            {
+                // AllocHGlobal takes bytes, and Result reads the buffer as one byte per ANSI
+                // character. A size of 1024 therefore holds at most 1024 characters, including
+                // the terminator.
+                this.bufferPtr = Marshal.AllocHGlobal(size);
+            }
+
+            // bufferPtr is still zero when nothing was allocated, and the engine is then given
+            // no buffer and a length of zero.
+            NativeMethods.engOutputBuffer(this.enginePtr, this.bufferPtr, size > 0 ? size : 0);
+
+            // Keeps the object alive across the native call above, so the finalizer cannot free
+            // the buffer in the middle.
+            GC.KeepAlive(this);
         }
 
         /// <summary>
